The segmented status bar does not lay out the way its own count logic assumes. The count expects segments exactly BarWidth wide with BarGap only between them, but images keep their natural width and every one, including the last, gets a trailing gap, so the row can overflow and clip. A changed BarGap only reaches images created later. When Width has not been set explicitly it is NaN, and the count becomes meaningless and can throw on refresh. Segment size, spacing and count should agree with the control's real width.

CheckBarCount decides how many segments to show from the formula floor((Width - BarWidth) / (BarWidth + BarGap)) + 1. That formula treats the row as N segments of exactly BarWidth units, separated by N - 1 gaps of BarGap units. The comment above it states this directly: with Width 100 the result is 10 bars taking 10*7 + 9*3 = 97 units. The images that CheckBarCount builds do not match that model, so the count is only right by luck.

There are three mismatches. First, no image is ever given a width, so each segment renders at the natural size of the png, not at BarWidth. Second, every new image gets a right margin of BarGap, including the one that ends up last, so the row really needs N*(BarWidth + BarGap) units instead of N*BarWidth + (N - 1)*BarGap. Third, the margin is set only when an image is created. The doc comment on BarWidth and BarGap admits this: BarGap only reaches images added after it is set. Images that the first loop re-shows, or that were there before a gap change, keep their old spacing.

Take Width 97 with the defaults. (97 - 7) / 10 = 9, plus 1 gives 10 bars. Ten images, each with a 3-unit trailing margin and assuming 7-unit art, need 100 units. The last gap, and whatever the panel does with the overflow, spills past the control. With the last segment carrying no margin and every segment sized to BarWidth, the same ten bars take exactly 97 units and fit.

The width itself is a further problem. Width on a UserControl is NaN unless someone sets it. NaN minus anything is NaN, Math.Floor keeps it NaN, and casting NaN to int gives no meaningful bar count. If the panel already has children, the collapse loop then starts from that value and can index outside the Children collection, which throws. Even where it doesn't throw, the number of visible bars has nothing to do with how much room the control has.

I'm moving the count into a small private helper. When Width is NaN it falls back to ActualWidth, which is the laid-out width. It returns 0 for anything that can't produce a sensible count: a non-finite width, a width smaller than one bar, a non-positive BarWidth, or a non-positive BarWidth + BarGap step that would make the division blow up or go negative. Otherwise it applies the same floor formula as before. So an explicitly set Width gives exactly today's count, and the worked example in the comment still holds. I keep the formula, so a caller who sets Width sees no change in how many segments appear.

I'm using ActualWidth and not hooking SizeChanged. The control only redraws when Refresh is called, and adding event-driven relayout would change when recolouring happens, which is beyond this fix. The cost is that a Refresh before the first layout pass, when ActualWidth is still 0, shows no segments. That is better than garbage or an exception, and the next Refresh after layout fills the row. Callers probably refresh periodically, but that still has to be checked for any that refresh only once at startup.

For the images, a second private helper sets Width to BarWidth and sets the right margin to BarGap, or to 0 when the image is the last visible one. Both the restore loop and the add loop call it with nI == intBarCount - 1 as the last-segment flag. Every visible image is therefore resized and re-spaced on every call, and the documented limitation about BarGap disappears. I'm updating that doc comment and the summary at the top of the file to describe the new behaviour, since both would otherwise be wrong.

I considered fixing the trailing gap by changing the formula to floor(Width / (BarWidth + BarGap)) so it accounts for a gap after every bar. That keeps the layout slightly wrong, because the row would end in dead space, and it would change the count callers get today for an explicit Width. It also leaves BarWidth unapplied to the images. Making the images match the existing formula is the smaller and more honest fix.

The collapse branch doesn't need to change. Collapsed images keep whatever margin they last had, which doesn't matter while they are hidden. When a wider layout brings them back, the restore loop applies the current width and margin, and only the new last segment gets the zero margin. One transition is worth checking: shrinking from 10 bars to 8 turns index 7 from a middle segment into the last one. Because the restore loop covers indices 0 to 7 and reapplies layout to all of them, index 7 loses its gap correctly.

Refresh needs no changes. It still calls CheckBarCount first and indexes only below the returned count, which the add loop guarantees. When the count is 0, (int)(0 * progress / 100) is 0 and the colouring loop doesn't run, so the new zero-bar cases are safe there.

There is one visible side effect. Setting Image.Width means the segment art is scaled to BarWidth instead of drawn at its natural size. With the default Uniform stretch the height follows proportionally. If the png is already 7 units wide, nothing changes visually except the last gap. This is intended, because BarWidth is meant to control segment size, and the count already depends on it.

Tests should pin down several cases. An explicit Width of 100 and of 97 should both give 10 visible children. Every visible child's Width should equal BarWidth, every visible child except the last should have right margin BarGap, and the last should have 0. Leaving Width unset should not throw and should use ActualWidth. Changing BarGap and calling Refresh again should update the margins of existing images. Shrinking then widening should restore collapsed images with the correct spacing. BarWidth 0 or a Width below BarWidth should give 0 bars without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a segmented status bar as a row of images inside StatusBarItemList. CheckBarCount works
- * out how many segments fit the control's Width, adds images when more are needed and collapses
- * the extra ones rather than removing them. Refresh calls it first and then colours a share of the
+ * out how many segments fit the control's width (its laid-out width when Width is unset), sizes
+ * every visible segment to BarWidth with BarGap between segments, adds images when more are needed
+ * and collapses the extra ones rather than removing them. Refresh calls it first and then colours a share of the
  * visible segments by progress and colour mode.
  */
 using System;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// CheckBarCount reads both values on every call, but BarGap becomes the right margin only
-        /// of images added after it is set.
+        /// CheckBarCount reads both values on every call and applies them to every image it keeps
+        /// visible: BarWidth becomes each image's width and BarGap the right margin of every image
+        /// except the last visible one.
         /// </summary>
         public int BarWidth = 7;
         public int BarGap = 3;
@@ -36,14 +38,17 @@
         {
             // With Width 100, BarWidth 7 and BarGap 3, floor(93 / 10) = 9, plus 1 gives 10 bars,
             // which take 10*7 + 9*3 = 97 units.
-            int intBarCount = (int)Math.Floor((Width - BarWidth) / (BarWidth + BarGap)) + 1; //当前应有的数量
+            int intBarCount = GetFittingBarCount(); //当前应有的数量
             int intCurrentBarCount = StatusBarItemList.Children.Count; //已有数量
 
             //恢复显示
             for (int nI = 0; nI < Math.Min(intBarCount, intCurrentBarCount); nI++)
             {
-                // Re-shows images that an earlier call at a smaller width collapsed.
-                StatusBarItemList.Children[nI].Visibility = Visibility.Visible;
+                // Re-shows images that an earlier call at a smaller width collapsed, and brings
+                // their size and gap in line with the current BarWidth and BarGap.
+                var oImage = StatusBarItemList.Children[nI] as Image;
+                oImage.Visibility = Visibility.Visible;
+                ApplyBarLayout(oImage, nI == intBarCount - 1);
             }
 
             //补足
@@ -52,7 +57,7 @@
                 // New segments start white until Refresh recolours them.
                 Image oImage = new();
                 oImage.Source = new BitmapImage(Utility.ResourceLink("Asset/Image/status-bar-white.png"));
-                oImage.Margin = new Thickness(0, 0, BarGap, 0);
+                ApplyBarLayout(oImage, nI == intBarCount - 1);
                 StatusBarItemList.Children.Add(oImage);
             }
 
@@ -69,6 +74,36 @@
             }
 
             return intBarCount;
+        }
+
+        /// <summary>
+        /// 计算当前宽度可容纳的进度条数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetFittingBarCount()
+        {
+            // An unset Width is NaN, so the laid-out width is used instead.
+            double dblAvailableWidth = double.IsNaN(Width) ? ActualWidth : Width;
+            int intStep = BarWidth + BarGap;
+            if (double.IsNaN(dblAvailableWidth) || double.IsInfinity(dblAvailableWidth)
+                || BarWidth <= 0 || intStep <= 0 || dblAvailableWidth < BarWidth)
+            {
+                return 0;
+            }
+            return (int)Math.Floor((dblAvailableWidth - BarWidth) / intStep) + 1;
+        }
+
+        /// <summary>
+        /// 设置单个进度条的宽度与间距
+        /// </summary>
+        /// <param name="oImage">进度条图片</param>
+        /// <param name="isLast">是否为最后一个可见进度条</param>
+        private void ApplyBarLayout(Image oImage, bool isLast)
+        {
+            // The count assumes bars of BarWidth with a gap only between them, so the last
+            // visible bar gets no right margin.
+            oImage.Width = BarWidth;
+            oImage.Margin = new Thickness(0, 0, isLast ? 0 : BarGap, 0);
         }
 
         /// <summary>
